Fill opacity is only meaningful from 0 to 1, but the non-stroking alpha entry takes whatever number it is given. An opacity of 1.2 set on a content format goes out as an alpha of 1.2, and an out-of-range alpha in a graphics state comes back as the format's opacity. Please keep the opacity within 0 to 1 in both directions, using the nearest limit for anything outside. Two alphas that come to the same opacity under that rule should also count as equal, with matching hash codes. Values already in range must behave as they do today.

The entry translates between a number in the graphics state and Fill.Opacity on a PdfContentFormat. At present both directions are plain copies. GetFormatValue hands format.Fill.Opacity straight to PdfNumber.Create, and its comment openly says there is no range check. SetFormatValue casts the incoming object to PdfNumber and assigns its Value to the opacity. The PDF format defines the alpha constant only between 0 and 1, so a number outside that interval has no agreed meaning, and this entry passes it along in either direction.

Two inputs show the effect. With an opacity of 1.2, GetFormatValue now returns a PdfNumber made from 1.2; with the limits it returns one made from 1. With a PdfNumber of -0.25, SetFormatValue now leaves the format with an opacity of -0.25; with the limits the format gets 0. An opacity of 0.5 gives 0.5 both before and after, and the limits 0 and 1 themselves also pass through untouched, because only values strictly below or strictly above them are replaced.

I prefer taking the nearest limit to throwing. The comment in GetFormatValue says any value held by the format is written back, so code that works today may well rely on a slightly excessive opacity not failing, for instance one that comes out of arithmetic as 1.0000001. An exception on the read side would be worse still, since the number there can come from a document the user did not produce. Moving to the limit gives a defined result in both cases and adds no new failure.

I also considered making this optional through a constructor argument. PdfFormatHelper creates the entry with new FillAlphaEntry() and no arguments, so an option that is off by default would change nothing there, and an option that is on by default would be one nobody has a reason to turn off. A fixed rule is simpler, and the parameterless construction keeps working as it is.

Equality has to follow the same rule. Equals currently compares the two raw Value numbers through PdfDoubleComparer, so 1.2 and 1 are presumably different to it. Once both of them mean an opacity of 1 on a format, treating them as different is inconsistent: a state already holding 1.2 would probably not be recognised as a match for a format that now yields 1. Limiting both arguments before the comparison makes the comparer see 1 and 1. How the surrounding code uses this comparison to find an existing state still has to be checked, but the result agrees with what the format reports.

GetHashCode must change together with Equals. If only Equals limited its inputs, 1.2 and 1 would be equal yet hash from different numbers, and any hash-based lookup could miss the match. Passing the limited value to the same PdfDoubleComparer keeps the contract exactly as strong as it is now: whatever that comparer guarantees for two numbers, it guarantees for the two limited numbers. For inputs already in range, the comparer receives the same numbers as today.

All four methods should share one small private helper, so the limits cannot drift apart between the conversions and the comparison. I write it with two ordinary comparisons against named constants, which needs no further import and does not depend on a clamp method that older target frameworks lack. NaN fails both comparisons and therefore passes through as it does now. I leave that alone, since it has no nearest limit and choosing one would be a guess.

The scope stays on the exchange with PdfContentFormat and on comparison. A graphics state value that goes directly to a format data provider is passed on as stored, and the class remarks should say so, so that nobody assumes the limits hold there too. The casts to PdfNumber also stay where they are, so an object of another type still fails with the same InvalidCastException. The two comments that describe the unchecked copy and the raw comparison have to be reworded, because they would otherwise be wrong.

A test should pin GetFormatValue and SetFormatValue for one value below 0, one above 1, both limits and something like 0.5. For comparison it should assert that 1.2 equals 1 and -0.25 equals 0 with identical hash codes, and that 0.25 and 0.75 remain unequal. That last case guards against limits so tight that they merge distinct opacities. A round trip from an opacity of 1.2 through both conversions should end at 1.

@@ -7,8 +7,19 @@
     /// <summary>
     /// Implements see non-stroking alpha constant.
     /// </summary>
+    /// <remarks>
+    /// Values exchanged with <see cref="PdfContentFormat"/> are limited to the range from 0 to 1,
+    /// and values are compared by the opacity they stand for within that range. A value handed to
+    /// a format data provider is passed on as stored.
+    /// </remarks>
     internal sealed class FillAlphaEntry : IPdfGraphicsStateEntryInfo
     {
+        // Fully transparent.
+        private const double MinAlpha = 0;
+
+        // Fully opaque.
+        private const double MaxAlpha = 1;
+
         /// <summary>
         /// Gets <see cref="PdfDictionaryEntryInfo"/>.
         /// </summary>
@@ -34,9 +45,8 @@
         /// <returns>The value.</returns>
         public PdfBasicObject GetFormatValue(PdfContentFormat format)
         {
-            // Opacity is wrapped as it stands, with no range check, so any value held by the
-            // format is written back.
-            return PdfNumber.Create(format.Fill.Opacity);
+            // The format may hold any opacity. Only a valid alpha constant is written back.
+            return PdfNumber.Create(LimitAlpha(format.Fill.Opacity));
         }
 
         /// <summary>
@@ -48,7 +58,8 @@
         {
             // A value that is not a PdfNumber throws InvalidCastException here, so callers must
             // pass a number.
-            format.Fill.Opacity = ((PdfNumber)value).Value;
+            // A number outside the valid range becomes the nearest limit.
+            format.Fill.Opacity = LimitAlpha(((PdfNumber)value).Value);
         }
 
         /// <summary>
@@ -59,9 +70,12 @@
         /// <returns>true if values are equal; false otherwise.</returns>
         public bool Equals(PdfBasicObject x, PdfBasicObject y)
         {
-            // Compares through PdfDoubleComparer rather than ==. GetHashCode below uses the same
-            // comparer, so values it treats as equal hash alike.
-            return PdfDoubleComparer.Default.Equals(((PdfNumber)x).Value, ((PdfNumber)y).Value);
+            // Compares through PdfDoubleComparer rather than ==, after limiting both values, so
+            // that 1.2 and 1 are the same alpha. GetHashCode below limits its value and uses the
+            // same comparer, so values treated as equal here hash alike.
+            return PdfDoubleComparer.Default.Equals(
+                LimitAlpha(((PdfNumber)x).Value),
+                LimitAlpha(((PdfNumber)y).Value));
         }
 
         /// <summary>
@@ -70,7 +84,27 @@
         /// <param name="obj">Value.</param>
         public int GetHashCode(PdfBasicObject obj)
         {
-            return PdfDoubleComparer.Default.GetHashCode(((PdfNumber)obj).Value);
+            return PdfDoubleComparer.Default.GetHashCode(LimitAlpha(((PdfNumber)obj).Value));
+        }
+
+        /// <summary>
+        /// Limits an alpha value to the valid range.
+        /// </summary>
+        /// <param name="value">Alpha value.</param>
+        /// <returns>The value itself if it is in range; the nearest limit otherwise.</returns>
+        private static double LimitAlpha(double value)
+        {
+            if (value < MinAlpha)
+            {
+                return MinAlpha;
+            }
+
+            if (value > MaxAlpha)
+            {
+                return MaxAlpha;
+            }
+
+            return value;
         }
     }
 }
